When an absence type is selected or unselected for document scanning, the row always lands at the bottom of the other list, then jumps elsewhere at the next refresh. Selecting a row that is already selected can show it twice. A move made while a refresh is still loading can also make that refresh empty both lists, or put the row back where it was.

After a move, both lists should look as a reload would show them. A refresh overtaken by a move should leave the lists alone until the next one. The calls to the server stay unchanged.

SelectFehlzeit and UnSelectFehlzeit send their call and then do the same thing in mirror image: Remove on one collection, Add on the other. Add always appends. EndRefresh, by contrast, walks the fetched rows in the order they arrive and drops each one into the selected or not-selected list. So there are two rules for where a row sits, and a moved row follows the wrong one until the next refresh.

Take four rows arriving as A, B, C, D with link numbers 0, 7, 0 and 4. The split gives A, C as not selected and B, D as selected. Selecting A today produces B, D, A. A reload, assuming the server delivers the rows in the same order, produces A, B, D. Unselecting B from the loaded state gives A, C, B today, where a reload would give A, B, C. Nothing is lost, but the row moves a second time for no reason the user can see.

The second weakness is the _result field. BeginRefresh stores the fetched data there for EndRefresh, and both move methods store their own call result in the same field. The action type belongs to MyPageBackgroundWorker, so the fetch probably runs away from the UI thread and a click can fall between the two halves of a refresh. If the move writes last, EndRefresh reads the answer to an insert or remove. That answer probably carries no absence type list, and then both collections are cleared and nothing is put back.

The obvious first step is that the moves stop writing to _result. Neither method reads the value it stores, so the calls can simply be sent and their return values left alone. That does drop any hint of failure that the result might hold, but today's code ignores it just as completely and moves the row regardless. Whether a failed call should keep the row in place is a separate question, and it needs a check of how WebApiLohn reports errors.

Separating the result is not enough on its own. Suppose the fetch reads the server state, then the user selects C, then EndRefresh runs. The fetched rows still give C a link number of 0, so the split would put it back among the not-selected rows although the insert has been sent. A second click would send a second insert. The data is intact but older than what is on screen.

I could replay the move onto the fetched rows, but that needs a way to recognise the same absence type in a new object. The only property used here is the link number, and that is 0 or less for every not-selected row, so it identifies nothing. Fetching again inside EndRefresh would probably block the UI. The modest choice is to skip the split when a move has happened since the refresh began: the lists on screen already contain the earlier load plus the move. The cost is that changes made elsewhere appear one refresh later.

The moment at which the move is noted matters. BeginRefresh clears the flag just before its fetch, and a move sets it only after its call has returned. If the clearing came after a flag set too early, the fetch could run while the insert was still under way and its old data would be accepted. With the flag set afterwards, a fetch that starts later already includes the move. The worst case is that an up-to-date refresh is skipped once, which is harmless.

For the ordering I keep the rows in a list as they arrive, before the split, and use a row's position there as its rank. A moved row goes in front of the first row in the target list with a higher rank, or at the end if there is none. Selecting A, rank 0, meets B with rank 1 and is inserted at index 0, giving A, B, D. Unselecting B, rank 1, passes A and stops at C with rank 2, giving A, B, C. Both match what the split itself would build.

Sorting by a name or number would be an alternative, but it would invent an order the server did not send and change what the first load shows. Reloading after every move would also settle the order, yet it adds a fetch per click, and the existing approach deliberately moves rows locally. The rank lookup is a linear search per row, which is fine for a table of absence types that is probably short.

Some rows may have no rank, for instance one the page still holds from before a reload that produced new objects. Those go to the end, exactly as all rows do now, so no case gets worse. Rows without a rank already in the target list are never treated as later, because their position comes back as -1. The lookup relies on the same equality as Remove on the collections, so a row that can be removed can also be found.

A repeated selection is the remaining case. Today Remove finds nothing, Add still runs, and the row appears twice in the selected list. A reload would never show that, so the shared move step checks whether the target already holds the row and leaves it there. The call is still sent as before, since deciding whether a repeated insert is acceptable is the server's business.

The page hands both collections to its grids as ItemsSource, so they have to be changed in place and never replaced; Remove and Insert do that. The public methods keep their names and parameters. A refresh that returns null still empties both lists when no move has intervened, and the remembered order is emptied with them. The comments on _result and at the top have to follow, since they describe the overwriting and the plain move.

Tests should pin down the A to D example in both directions, compared with the lists a fresh split builds from the corresponding link numbers. Another should call BeginRefresh, then SelectFehlzeit, then EndRefresh, and expect the moved row to stay selected with neither list emptied; a further full refresh must then apply its data normally. A repeated SelectFehlzeit should leave a single row. These need a stand-in for the static WebApiLohn call, which probably has to be arranged first.

@@ -2,8 +2,9 @@
  * Sorts absence types into two lists, selected and not selected, for the employee portal's
  * document scanning. BeginRefresh fetches all absence types and EndRefresh splits them by their
  * portal link number. SelectFehlzeit and UnSelectFehlzeit send an insert or remove call and then
- * move the item between the two lists locally, without reloading. CheckButtons and OnPageExit have
- * empty bodies.
+ * move the item between the two lists locally, without reloading, to the place a reload would give
+ * it. A refresh that is overtaken by such a move leaves the lists as they are. CheckButtons and
+ * OnPageExit have empty bodies.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Data;
@@ -25,15 +26,26 @@
 
         private Global.MyZugriffsrechte _zugriffsrechte;
         /// <summary>
-        /// Written by BeginRefresh and read by EndRefresh. SelectFehlzeit and UnSelectFehlzeit
-        /// overwrite it with their own call results.
+        /// Written by BeginRefresh and read by EndRefresh. Moves between the lists leave it alone.
         /// </summary>
         private LohnResult _result;
+
+        /// <summary>
+        /// All absence types of both lists in the order in which the last refresh delivered them.
+        /// </summary>
+        private readonly List<DataFehlzeitenStammMitarbeiterportal> _loadOrder;
+
+        /// <summary>
+        /// Reset by BeginRefresh before it fetches and set by every move. If it is set in
+        /// EndRefresh, the fetched data may be older than the lists.
+        /// </summary>
+        private bool _movedSinceRefreshBegan;
 
         public ModelLohnEinstellungenMitarbeiterportalDokumenteScannen()
         {
             TableFehlzeitenSelected = new RadObservableCollection<DataFehlzeitenStammMitarbeiterportal>();
             TableFehlzeitenNotSelected = new RadObservableCollection<DataFehlzeitenStammMitarbeiterportal>();
+            _loadOrder = new List<DataFehlzeitenStammMitarbeiterportal>();
             _zugriffsrechte = new Global.MyZugriffsrechte();
             _result = null;
         }
@@ -47,6 +59,8 @@
                 case MyPageBackgroundWorker.eAction.RefreshChildPage:
                 {
                     var request = new LohnRequest();
+                    // Reset before the fetch, so that a move finishing during the fetch is noticed.
+                    _movedSinceRefreshBegan = false;
                     _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllMitarbeiterportalEinstellungenDokumenteScannen, request);
                     _zugriffsrechte.Init(_result);
                 }
@@ -60,13 +74,25 @@
             {
                 case MyPageBackgroundWorker.eAction.RefreshChildPage:
                 {
-                    // Both lists are emptied before the split, so a null result leaves them empty.
+                    // An absence type was moved since the refresh began. The fetched data may be
+                    // older than that move, so the lists stay as they are until the next refresh.
+                    if (_movedSinceRefreshBegan)
+                    {
+                        CheckButtons();
+                        break;
+                    }
+
+                    // Both lists and the load order are emptied before the split, so a null result
+                    // leaves them empty.
+                    _loadOrder.Clear();
                     TableFehlzeitenSelected.Clear();
                     TableFehlzeitenNotSelected.Clear();
                     if (_result?.FehlzeitenStammMitarbeiterportal != null)
                     {
                         foreach (var zahl in _result.FehlzeitenStammMitarbeiterportal)
                         {
+                            _loadOrder.Add(zahl);
+
                             // A positive link number, for example 7, puts the absence type in the
                             // selected list. Zero or less, for example 0, puts it in the
                             // not-selected list.
@@ -91,10 +117,9 @@
             request.FehlzeitenStammMitarbeiterportal = fehlzeit;
             // The item is then moved between the lists locally. Its link number keeps its loaded
             // value until the next refresh splits the lists again.
-            _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertMitarbeiterportalEinstellungenDokumenteScannenFehlzeit, request);
+            WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertMitarbeiterportalEinstellungenDokumenteScannenFehlzeit, request);
 
-            TableFehlzeitenNotSelected.Remove(fehlzeit);
-            TableFehlzeitenSelected.Add(fehlzeit);
+            MoveFehlzeit(fehlzeit, TableFehlzeitenNotSelected, TableFehlzeitenSelected);
         }
 
         public void UnSelectFehlzeit(DataFehlzeitenStammMitarbeiterportal fehlzeit)
@@ -106,10 +131,46 @@
             request.FehlzeitenStammMitarbeiterportal = fehlzeit;
             // Mirrors SelectFehlzeit with the remove command, moving the item back to the
             // not-selected list.
-            _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveMitarbeiterportalEinstellungenDokumenteScannenFehlzeit, request);
+            WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveMitarbeiterportalEinstellungenDokumenteScannenFehlzeit, request);
 
-            TableFehlzeitenSelected.Remove(fehlzeit);
-            TableFehlzeitenNotSelected.Add(fehlzeit);
+            MoveFehlzeit(fehlzeit, TableFehlzeitenSelected, TableFehlzeitenNotSelected);
+        }
+
+        /// <summary>
+        /// Moves an absence type from one list to the other, to the place a reload would give it.
+        /// Called after the insert or remove call has returned.
+        /// </summary>
+        private void MoveFehlzeit(DataFehlzeitenStammMitarbeiterportal fehlzeit,
+            RadObservableCollection<DataFehlzeitenStammMitarbeiterportal> source,
+            RadObservableCollection<DataFehlzeitenStammMitarbeiterportal> target)
+        {
+            _movedSinceRefreshBegan = true;
+
+            source.Remove(fehlzeit);
+            if (target.Contains(fehlzeit))
+                return;
+
+            target.Insert(GetInsertIndex(fehlzeit, target), fehlzeit);
+        }
+
+        /// <summary>
+        /// Index of the first item in the target list that was loaded after the absence type. The
+        /// end of the list if there is none or if the absence type is not part of the last load.
+        /// </summary>
+        private int GetInsertIndex(DataFehlzeitenStammMitarbeiterportal fehlzeit,
+            RadObservableCollection<DataFehlzeitenStammMitarbeiterportal> target)
+        {
+            int loadPosition = _loadOrder.IndexOf(fehlzeit);
+            if (loadPosition < 0)
+                return target.Count;
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (_loadOrder.IndexOf(target[i]) > loadPosition)
+                    return i;
+            }
+
+            return target.Count;
         }
 
         public void CheckButtons()
